Loading a saved sweep setup can bring back start or stop values that break the saved polarity limit, and the step source range is not refreshed afterwards. Changing the polarity limit also leaves the step source range sized for the old, unclipped values. Both should match the clipped sweep.

The interface setters for Start and Stop follow a fixed pattern. They clip the value with `polarityFilter`, store it, and then call `ConformStepSourceToSweepRange` and `ConformComplianceToSweepRange`, so that Step covers the larger magnitude of start and stop. `Read` does not follow that pattern. It applies the saved polarity limit first, and its comment says this is so the limit clips the sources read next. It then assigns `AbstractStart.Source` and `AbstractStop.Source` straight from the parser, so nothing is clipped. The step source is refreshed only through `SetCompliance`, and only when the power compliance is zero. A setup whose stored start is negative under a positive-only limit loads that negative value unchanged. With a nonzero power compliance, Step keeps whatever range it had before the load.

`SetLimitationByPolarity` has a similar gap. It clips the existing start and stop in place but never conforms Step. Take start -3 and stop 2, with Step.Source at 3. If the limit becomes positive-only and Clip probably maps -3 to 0, the sweep runs from 0 to 2, but Step.Source stays at 3. With the conform calls added, it becomes AbsMax(0, 2) = 2.

I want `Read` to run the stored start and stop through `polarityFilter.Clip`, as the setters do. After both are stored, it should conform the step source and the compliance range, before `SetCompliance` restores the compliance. That matches the order a user goes through with the setters. I also want `SetLimitationByPolarity` to conform after it clips. One alternative is to call the interface setters from `Read`, but that would also mirror values into `PulseTimingCheckParams`, which loading has never done. I would rather not add that side effect.

For normal files nothing changes. `Write` stores values that were already clipped, so Clip leaves them as they are. Calling `SetLimitationByPolarity` during `Read` now also conforms against the old values, but the conform after loading start and stop overrides that. A test should cover two cases. A stored start of -1 under a positive-only limit should load as clipped. Step.Source should equal AbsMax of start and stop after a load with nonzero power compliance, and also after the limit changes.

@@ -397,13 +397,20 @@
 
             Trans::IElementReader<DataModel::IQualifiedDouble> reader_s = null;
             reader.Get(xfer.Entry.Start.ToString(), ref reader_s);
-            // The stored start and stop values are assigned directly, bypassing the polarity
-            // clipping and the conform steps used by the interface setters.
-            AbstractStart.Source = reader_s.Read(new QualifiedDoubleValueParser());
+            // The stored start and stop values go through the same polarity clipping as the
+            // interface setters, so a setup saved with values outside the polarity limit read
+            // above cannot come back with a start or stop of the wrong sign.
+            AbstractStart.Source = polarityFilter.Clip(reader_s.Read(new QualifiedDoubleValueParser()));
 
             Trans::IElementReader<DataModel::IQualifiedDouble> reader_e = null;
             reader.Get(xfer.Entry.Stop.ToString(), ref reader_e);
-            AbstractStop.Source = reader_e.Read(new QualifiedDoubleValueParser());
+            AbstractStop.Source = polarityFilter.Clip(reader_e.Read(new QualifiedDoubleValueParser()));
+            // The step source and compliance range are conformed to the loaded sweep range
+            // before the compliance is restored, in the same order as the setters, so the step
+            // range is right even when a nonzero power compliance keeps SetCompliance from
+            // conforming it.
+            ConformStepSourceToSweepRange();
+            ConformComplianceToSweepRange();
 
             Trans::IElementReader<DataModel::IQualifiedDouble> reader_q = null;
             reader.Get(xfer.Entry.Compliance.ToString(), ref reader_q);
@@ -616,9 +623,12 @@
         void SetLimitationByPolarity( AKI::LimitationByPolarity limitationPolarity ) {
             polarityFilter.LimitationByPolarity = limitationPolarity;
             // The existing start and stop values are clipped again so that they obey the new
-            // polarity limit at once.
+            // polarity limit at once, and the step source and compliance are conformed to the
+            // clipped sweep range so that Step no longer covers the values clipped away.
             AbstractStart.Source = polarityFilter.Clip( AbstractStart.Source );
             AbstractStop.Source = polarityFilter.Clip( AbstractStop.Source );
+            ConformStepSourceToSweepRange();
+            ConformComplianceToSweepRange();
         }
 
         public
